The test stand-in for the device can be stopped part-way through a test, but it cannot be brought back. Tests can therefore show the program losing the device, but not what happens when the device returns on the same port. That return might be the same unit, or one with changed registers. Tests also cannot ask which requests the device served after a given moment, because the log can only be read as a whole.

Please make it possible to restart a stopped stand-in, keeping one continuous log. Tests should be able to ask about requests served after a chosen point. There should also be a short way to script a drop-out followed by a return, and to wait until the program talks to the device again.

Today the `Device` constructor does all the starting work. It resolves the register argument to a file, starts socat with a link at `PORT` and another at a per-process `/tmp/dgs-test-<pid>` path, starts the Python stub behind `sh` with its output redirected by `>` into the temp log, and waits until that log is non-empty. `socat` and `slave` are `readonly`, and `file`, `end` and `address` are locals. `Stop` kills both processes, so once a test has called it (as the old-mode tests do) the object can only be disposed. There is nothing left to restart from.

This leaves a gap. The interesting behaviour of a configurator is what it does when the line comes back: whether the worker resumes, re-reads, and shows the new values. None of that can be exercised. Creating a second `Device` in the same test does not work well either. It would get a fresh log, so `Writes` and `Last` on the old object would stop seeing anything. The second object would also reuse the same `end` path and `PORT` link while the first one is still alive as an object.

I plan to keep one object across the outage and give it a `Start` method. For that, the state the constructor used as locals becomes fields. `end` becomes a readonly field computed the same way as before. `address` becomes a readonly field set by the constructor. `file` becomes a mutable field, because a restart may bring the device back with different registers. `socat` and `slave` lose `readonly`. The log path stays readonly, because the whole point is that the log continues.

The constructor then stores the address and calls `Start(registers)`. `Start` takes an optional registers argument. When it is null, the stand-in comes back from the file it last ran on. When it is given, it is resolved exactly as the constructor always resolved it: a name inside stubs/device if such a file exists, otherwise text written to a temp file. That resolution moves into a small static helper, so the constructor and a restart cannot drift apart. If `Start` is called while the stand-in is still running, it stops it first and so acts as a restart, instead of leaving two socat processes fighting over the same link.

There are two details in `Start` that matter for the log. First, the redirect changes from `>` to `>>`. `Path.GetTempFileName` creates an empty file, so on the first start appending is the same as truncating. On a restart it keeps everything logged before the outage. Second, the readiness wait must change. The old loop waited for `new FileInfo(log).Length == 0` to become false. On a restart the length is already non-zero, so that loop would return at once and the test would race the stub's startup. I take the length before starting and wait until it grows. On the first start the starting length is 0, which gives exactly the old condition, so construction behaves as before.

The link wait has the same kind of trap. The loop after starting socat waits for `File.Exists(PORT) && File.Exists(end)`. If the old links still exist when a new socat starts, that loop passes immediately against the stale ones. `Dispose` already waits up to 40 × 50 ms for `PORT` to vanish after stopping, which shows the code expects socat's link to go away once it is killed. So I move that wait into `Stop` itself. `Dispose` becomes a plain `Stop()` and does the same thing it did before. A test that calls `Stop()` and later disposes pays the wait at most twice, and the second time the condition is already false.

I considered deleting stale links in `Start` before launching socat. I decided against it. `PORT` lives under /dev, and removing whatever sits at that name from a test harness is a heavier step than waiting for what the code already assumes will happen.

A small `Running` property reports `slave != null && !slave.HasExited`. `Start` needs it, and a test may want to check that the device really is down during an outage. In the constructor `slave` is still null, so `Running` is false and no stop is attempted.

Next is asking about requests after a point. `Log()` splits the whole file on '\n', so a log ending in a newline gives a trailing empty element. If a mark were simply `Log().Length`, it would point past that empty element. But once another line is appended, that slot holds the new line and would be skipped. So `Mark()` returns `Log().Length - 1`, the number of complete lines.

Take a log of "banner\naddr 1 fc 16 write …\n". Split gives three elements, so the mark is 2. After a restart and one read, the log adds "banner\naddr 1 fc 3 …\n". `Skip(2)` then yields the second banner, the read line, and the trailing empty string, so nothing after the mark is lost. With the naive mark of 3, the second banner would have been skipped. For a new stub that is harmless, but the same off-by-one would drop a real request line in the general case.

`Requests(mark)` returns the lines after the mark that start with "addr ". That is the prefix the port-settings tests already match served requests with. The stub's startup line probably does not start with it, so a restart alone does not count as a served request. `Writes` and `Last` gain a trailing optional `from` that is passed to `Skip`. Existing calls such as `device.Writes(4)` or `Last(reg, slave)` keep their meaning, because `from` defaults to 0 and `Skip(0)` is the whole log. The parsing of each line is untouched.

In `UI` I add two helpers on top of `Pump`. `Served(device, mark, milliseconds)` pumps the message loop until the device has served at least one request after the mark. The pumping matters because the program's worker and its UI updates run through that loop. `Outage(device, during, registers, milliseconds)` scripts the common case. It stops the device, runs `during` (where a test might pump, click, or check that the program noticed the loss), takes a mark, starts the device again from the given registers or the old file, and asserts that a request arrives. The mark is taken after `during` so that nothing from before the drop can satisfy the wait. The default of 20000 ms matches `Reread`, since the program may need a retry period before it tries the port again.

Some edge cases I have checked. Calling `Stop` twice is already safe, because each process is checked with `HasExited`. A `Start` with new register text leaves the previous temp file behind, as the constructor always has. Address stays fixed across restarts, which matches a device coming back on the same line; a test that wants a different address still builds a new `Device`. The change also makes nothing that callers pass today behave differently. The constructor's signature, `PORT`, `Stubs`, `Current`, `Log()` and the shapes of `Writes` and `Last` stay compatible.

A test built on this should pin down a few things. After `Outage` with changed registers, `Reread`-style waiting should show the new cell values. `device.Writes(reg, 1, mark)` should be empty for a register written only before the drop. Construction alone should still leave `Requests()` empty until the program connects.

@@ -24,8 +24,11 @@
 
         /// <summary>The text of the current-layout register file, for a test to change a few registers in.</summary>
         public static string Current => File.ReadAllText(Path.Combine(Stubs, "dgs-current.txt"));
-        private readonly Process socat, slave;
+        private Process socat, slave;
         private readonly string log = Path.GetTempFileName();
+        private readonly string end = "/tmp/dgs-test-" + Process.GetCurrentProcess().Id;
+        private readonly int address;
+        private string file;
 
         static string Root()
         {
@@ -37,14 +40,36 @@
         /// <summary>registers: the name of a register file in stubs/device, or the text of one.</summary>
         public Device(string registers = "dgs-current.txt", int address = 1)
         {
-            string file = Path.Combine(Stubs, registers);
-            if (!File.Exists(file)) File.WriteAllText(file = Path.GetTempFileName(), registers);
-            string end = "/tmp/dgs-test-" + Process.GetCurrentProcess().Id;
+            this.address = address;
+            Start(registers);
+        }
+
+        static string RegisterFile(string registers)
+        {
+            string path = Path.Combine(Stubs, registers);
+            if (!File.Exists(path)) File.WriteAllText(path = Path.GetTempFileName(), registers);
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the stand-in again after Stop, as a device that comes back on the line: on the same
+        /// port and address, from registers if given (as for the constructor), else from the register
+        /// file it ran on before. The log goes on where it was, so a Mark taken earlier still holds.
+        /// </summary>
+        public void Start(string registers = null)
+        {
+            if (Running) Stop();
+            if (registers != null) file = RegisterFile(registers);
+            long before = new FileInfo(log).Length;
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PORT} pty,raw,echo=0,link={end}") { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(PORT) && File.Exists(end)); i++) Thread.Sleep(50);
-            slave = Process.Start(new ProcessStartInfo("sh", $"-c \"exec python3 -u '{Stubs}/dgs_device.py' {end} '{file}' --address {address} > {log}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && new FileInfo(log).Length == 0; i++) Thread.Sleep(50);
-        }
+            // Appended, so that what was served before a restart stays in the log.
+            slave = Process.Start(new ProcessStartInfo("sh", $"-c \"exec python3 -u '{Stubs}/dgs_device.py' {end} '{file}' --address {address} >> {log}\"") { UseShellExecute = false });
+            for (int i = 0; i < 100 && new FileInfo(log).Length == before; i++) Thread.Sleep(50);
+        }
+
+        /// <summary>Whether the stand-in is up: started and not stopped since.</summary>
+        public bool Running => slave != null && !slave.HasExited;
 
         public string[] Log()
         {
@@ -52,11 +77,26 @@
                 return new StreamReader(stream).ReadToEnd().Split('\n');
         }
 
-        /// <summary>Every value written to holding register reg, in order, from requests to slave.</summary>
-        public List<int> Writes(int reg, int slave = 1)
+        /// <summary>
+        /// A place in the log, as the count of its complete lines: what is served after it is what
+        /// Requests(mark) and Writes(reg, slave, mark) see.
+        /// </summary>
+        public int Mark()
+        {
+            return Log().Length - 1;
+        }
+
+        /// <summary>The requests served after mark (by default, all of them), as lines of the log.</summary>
+        public string[] Requests(int mark = 0)
+        {
+            return Log().Skip(mark).Where(line => line.StartsWith("addr ")).ToArray();
+        }
+
+        /// <summary>Every value written to holding register reg, in order, from requests to slave after from (a Mark).</summary>
+        public List<int> Writes(int reg, int slave = 1, int from = 0)
         {
             var values = new List<int>();
-            foreach (string line in Log())
+            foreach (string line in Log().Skip(from))
             {
                 string[] w = line.Split(' ');
                 if (w.Length < 8 || w[4] != "write" || w[1] != slave.ToString()) continue;
@@ -66,9 +106,9 @@
             return values;
         }
 
-        public int? Last(int reg, int slave = 1)
-        {
-            var values = Writes(reg, slave);
+        public int? Last(int reg, int slave = 1, int from = 0)
+        {
+            var values = Writes(reg, slave, from);
             return values.Count == 0 ? (int?)null : values.Last();
         }
 
@@ -76,12 +116,13 @@
         {
             foreach (Process p in new[] { slave, socat })
                 if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+            // A Start after this must not take the old link for its own.
+            for (int i = 0; i < 40 && File.Exists(PORT); i++) Thread.Sleep(50);
         }
 
         public void Dispose()
         {
             Stop();
-            for (int i = 0; i < 40 && File.Exists(PORT); i++) Thread.Sleep(50);
         }
     }
 
@@ -144,6 +185,28 @@
                 Thread.Sleep(10);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pumps until the program has sent device a request after mark (a Device.Mark); false if none
+        /// came within milliseconds.
+        /// </summary>
+        public static bool Served(Device device, int mark, int milliseconds = 15000)
+        {
+            return Pump(() => device.Requests(mark).Length > 0, milliseconds);
+        }
+
+        /// <summary>
+        /// The device drops off the line while during runs, then comes back (from registers if given,
+        /// else as it was); pumps until the program talks to it again.
+        /// </summary>
+        public static void Outage(Device device, System.Action during, string registers = null, int milliseconds = 20000)
+        {
+            device.Stop();
+            during();
+            int mark = device.Mark();
+            device.Start(registers);
+            Assert.True(Served(device, mark, milliseconds), "no request after the device came back");
         }
 
         /// <summary>Runs action, then pumps until the configuration has been read and shown again.</summary>
